In a bulk action over several devices, a task template often ends up with no form type even though nothing about its forms is in conflict. This happens when only some of the selected devices offer the template, and when the devices use different forms that are all of the same type. A template should get its form type whenever the devices that offer it all have a known form and those forms share one type. Real disagreement, partial coverage and unknown forms should still give no entry, and templates with an empty form mapping should still count as having no form.

The loop over allTaskTemplates decides, per template, whether taskTemplateFormTypeDictionary gets an entry. Its own comment states the intent: a template gets a form type only when the batch agrees on it. The dictionary stores a WorkFormType and nothing more, so the question is whether the devices concerned agree on a type. The present conditions ask for something stricter in two separate ways, and both leave out templates that have a perfectly good answer.

The first is the coverage check. A non-empty mapping is skipped when mapping.Count differs from devices.Count, which is the size of the whole batch. That treats a device that does not offer the template as if it were a device with a missing form. A few steps earlier the method already computes deviceCountByTaskTemplateId, the number of devices on which each template is available, so the method knows that templates can be offered by only part of the batch. The form step simply measures against the wrong number.

Take three selected devices where a template is offered on two of them and both map to form 12. Today mapping.Count is 2, which is above zero and not equal to 3, so the loop continues and the template has no entry. Measured against the two devices that offer it, the mapping is complete, both ids are 12, and the template should carry whatever FormType() returns for revision 12.

The second is the comparison of ids. The check formIds.Distinct().Skip(1).Any() rejects any template whose devices point at more than one form. With three devices that all offer a template and forms 12, 12 and 14, the template is skipped without its form types ever being looked at. If 12 and 14 are both of the same type, the answer that would be stored is identical for every device, yet nothing is stored. If their types differ, leaving the template out is right and has to stay that way.

For coverage I want the count from deviceCountByTaskTemplateId and not a fresh calculation. It is built from the ids of the available templates, made distinct within each device, so one device contributes at most one. Counting again inside the loop would duplicate that rule and could drift from it. The indexer is safe as long as every template in allTaskTemplates comes from the same available collections; it probably does, given the names and the purpose, and it is worth confirming when making the change.

The comparison becomes "fewer form ids than offering devices" instead of "a different number". Inequality would be a trap here. If the mapping ever held an entry for a device that has a form for the template but does not currently offer it, an exact match would drop a template that resolves today with a mapping as large as the batch. With a lower bound, a mapping that covers the whole batch still passes, because the number of offering devices should never exceed the batch size.

That choice has a limit I should be honest about. A count cannot tell which devices are behind the entries, so an extra entry for a device that does not offer the template could hide a missing one for a device that does. The mapping is probably written only where the template is relevant to the device, but the per-device builder that fills it is the place to check. I prefer not to match on the inner keys, because the present lines use only the mapping's count and values, never its keys, and the fix should not rest on an assumption about them.

For agreement, I look up the revision of every distinct form id and collect the resulting types in a set. Exactly one member means agreement. Looking only at the first id, as the present code does, is no longer enough once different ids are allowed through: form 14 might be of another type, or might not be known at all. So a single missing revision stops the decision. Forms 12 and 14 with only 12 collected still give no entry, which matches today's outcome for that input, since the differing ids are skipped.

The empty mapping keeps its meaning. Today a count of zero passes the coverage check and then stores WorkFormType.None. The new rule has to test for emptiness before coverage, because zero is also fewer than any positive number of offering devices. Getting that order wrong would silently turn every template without a form into one with no entry, and the two are different: one says there is no form, the other says the devices do not settle the matter. A template with no mapping at all keeps being skipped by the TryGetValue at the top of the loop.

With three possible refusals and one special case, the rule no longer reads well as a chain of continue statements, particularly since the revision lookup needs its own inner loop. A continue inside that inner loop would move on to the next form id, not the next template, so staying inline would need a flag. I therefore put the decision in a small private static method, TryGetAgreedFormType, which takes the form ids, the offering device count and the revisions, and reports whether there is an agreed type. The loop then only finds the mapping and stores a result.

An alternative would be to store some "mixed" value for templates that do not resolve. I don't want that: absence from the dictionary is the present signal for an unsettled template, and any reader of the model that tests for a key probably relies on it. Likewise I leave the collection of revisions alone and call FormType() only for forms that a fully covered template actually refers to, so no revision is examined just because it happens to be loaded.

For inputs that resolve today, the result stays the same. Such a template has as many mapped devices as the batch, a single distinct id and a known revision. Under the new rule its coverage is still sufficient, the set holds one type, and that is the type the present code stores. The visible difference is that more templates have an entry. The bulk action view model gets its model from this action, so it probably sees form types for templates that were previously blank; whether any reader takes an entry to mean that all devices share the very same form needs checking, because after this it only means they share a type.

Some comments have to follow. The one above the loop lists differing form ids as a reason for no entry and speaks of every device in the batch, and both become false. The note on deviceCountByTaskTemplateId should mention its second use, so nobody changes that count with only the displayed number in mind. The overview at the top of the file says there is a form type per template, which was already loose and is worth stating properly.

A test should pin both sides of each boundary. With three devices: offered on two with form 12 on both gives that form's type; offered on two with a form on only one gives no entry; forms 12, 12 and 14 of one type give that type, and of two types give nothing. An unknown revision among otherwise agreeing forms gives nothing, an empty mapping gives None, and a missing mapping gives no entry. One case where all three devices share form 12 guards the behaviour that already works.

@@ -6,7 +6,8 @@
  * transitions from the loaded machines, and template links from the filtered templates. The
  * results are indexed into dictionaries and lookups and handed, with a set of empty collections,
  * to three per-device builders. The collections are then aggregated into transition models, task
- * template models and a form type per template, and all of it is placed on the returned model.
+ * template models and a form type for each template whose offering devices agree on one, and all
+ * of it is placed on the returned model.
  */
 using System.Diagnostics;
 using LordaLin.Imms.Data;
@@ -298,7 +299,8 @@
         // counts 2.
         var deviceCountByTransitionName = deviceTransitions.SelectMany(kvp => kvp.Value.Select(it => it.Name).Distinct()).ToLookup(it => it);
         // Same per-device distinct counting for available task templates, kept as a dictionary
-        // from template id to device count.
+        // from template id to device count. The form type step below also reads it, to know how
+        // many devices the forms of a template have to cover.
         var deviceCountByTaskTemplateId = deviceAvailableTaskTemplates.SelectMany(kvp => kvp.Value.Select(it => it.Id).Distinct())
             .GroupBy(it => it)
             .ToDictionary(it => it.Key, it => it.Count());
@@ -343,10 +345,11 @@
 
         var taskTemplateFormTypeDictionary = new Dictionary<long, WorkFormType>();
 
-        // A template gets a form type only when the batch agrees on it. Templates with no form
-        // mapping, with a mapping that covers some but not every device, with differing form ids,
-        // or whose form revision was not collected get no entry at all. A template whose mapping
-        // is empty gets None.
+        // A template gets a form type only when the devices that offer it agree on one; devices
+        // that do not offer it have no say. Templates with no form mapping, with a mapping that
+        // covers only part of the offering devices, with forms of differing types, or with a form
+        // whose revision was not collected get no entry at all. A template whose mapping is empty
+        // gets None.
         foreach (var allTaskTemplate in allTaskTemplates)
         {
             if (!deviceTaskTemplateFormIdById.TryGetValue(allTaskTemplate.Id, out var mapping))
@@ -354,36 +357,14 @@
                 continue;
             }
 
-            // With 3 devices, a mapping of 2 entries is partial and skipped; a mapping of 0
-            // entries falls through to the None case below.
-            if (mapping.Count > 0 && mapping.Count != devices.Count)
+            // Coverage is measured against the devices that offer this template, not the whole
+            // batch.
+            var offeringDeviceCount = deviceCountByTaskTemplateId[allTaskTemplate.Id];
+
+            if (TryGetAgreedFormType(mapping.Values, offeringDeviceCount, taskTemplateFormRevisionsById, out var formType))
             {
-                continue;
+                taskTemplateFormTypeDictionary[allTaskTemplate.Id] = formType;
             }
-
-            var formIds = mapping.Values.ToList();
-
-            if (formIds.Count == 0)
-            {
-                taskTemplateFormTypeDictionary[allTaskTemplate.Id] = WorkFormType.None;
-                continue;
-            }
-
-            // True when at least two distinct form ids exist. Three devices mapped to forms 12, 12
-            // and 12 pass; 12, 12 and 14 are skipped.
-            if (formIds.Distinct().Skip(1).Any())
-            {
-                continue;
-            }
-
-            // Only forms reachable from the loaded tasks are known, so a form id with no matching
-            // task revision leaves the template without a form type.
-            if (!taskTemplateFormRevisionsById.TryGetValue(formIds[0], out var form))
-            {
-                continue;
-            }
-
-            taskTemplateFormTypeDictionary[allTaskTemplate.Id] = form.FormType();
         }
 
         var taskTemplateIdsNamesWithMissingRequiredCustomField = GetTransitionNamesWithMissingRequiredCustomField(
@@ -441,4 +422,56 @@
 
         return model;
     }
+
+    /// <summary>
+    /// Decides the form type of one task template from the form ids mapped for it. No form ids at
+    /// all gives None. Otherwise the ids must cover every device that offers the template, and the
+    /// forms behind them must all be known and share one type.
+    /// </summary>
+    /// <returns>False when there is no agreed form type; the out value is then meaningless.</returns>
+    private static bool TryGetAgreedFormType(
+        IReadOnlyCollection<long> formIds,
+        int offeringDeviceCount,
+        IReadOnlyDictionary<long, WorkFormRevision> formRevisionsById,
+        out WorkFormType formType
+    )
+    {
+        formType = WorkFormType.None;
+
+        // This must come before the coverage check, which an empty mapping would fail.
+        if (formIds.Count == 0)
+        {
+            return true;
+        }
+
+        // With 3 offering devices, 2 form ids are partial and give no form type.
+        if (formIds.Count < offeringDeviceCount)
+        {
+            return false;
+        }
+
+        var formTypes = new HashSet<WorkFormType>();
+
+        foreach (var formId in formIds.Distinct())
+        {
+            // Only forms reachable from the loaded tasks are known, so one form id with no
+            // matching task revision leaves the template without a form type.
+            if (!formRevisionsById.TryGetValue(formId, out var form))
+            {
+                return false;
+            }
+
+            formTypes.Add(form.FormType());
+        }
+
+        // Forms 12, 12 and 14 agree when 12 and 14 are of the same type.
+        if (formTypes.Count != 1)
+        {
+            return false;
+        }
+
+        formType = formTypes.First();
+
+        return true;
+    }
 }
